The text loader for the flop reward table only copes with a single blank column between two fields. If a sheet has two blank columns side by side, the second is taken as the next field's data. The check meant to drop a row when its columns run out never fires, so a short header or a short row ends in an index exception instead. Any number of adjacent blank columns should be skipped. A row that ends before its last field should be reported with its position and left out, while complete rows still load. Tables that load correctly today must give the same values.

The text loader fills one element per row by moving Count across the columns. Before every field it does the same thing: it fetches the two header cells at Count from rows 1 and 2, moves on by one if both are empty, compares Count with the length of header row 1, and then takes the cell. That sequence stands once for each of the fifteen fields, so whatever is wrong with it is wrong fifteen times.

The first fault is the single step. The blank test is an if, so it moves Count at most once per field. Spreadsheet exports easily contain two spacer columns next to each other, and then Count comes to rest on the second one. That column's cell is handed to the conversion as though it belonged to the field.

Take header cells where m_RewordType is at column 0, columns 1 and 2 are blank in both header rows, and m_Lv is at column 3. After m_RewordType, Count is 1. Today the test sees a blank column, Count becomes 2, and the loader converts the cell at column 2. If that cell is empty, Convert.ToInt32 throws FormatException. With a loop, Count goes from 1 to 2 to 3, finds a named column there and takes m_Lv from the right place.

The second fault is the bounds check, which can never be true. To reach it, the loader has already indexed bValue[1][Count], so Count is at most Length - 1 at that point. One further step brings it to Length at the most, and the check asks whether Count is greater than Length. The continue under it is unreachable, although the comment beside the first field says the row is dropped there.

What happens instead is an exception. With a header of 14 columns and no blanks, the first fourteen fields are filled, Count becomes 14, and fetching the header cell at index 14 throws IndexOutOfRangeException before the check runs. The surrounding try is probably there for text that does not convert, so an index failure most likely leaves the loader altogether and takes the remaining rows with it.

The check also ignores the length of the data row. Take 15 header columns and a row with only 12 cells. On reaching m_DropPackage4, Count is 12, the header cells exist, 12 is not greater than 15, and bValue[i][12] throws. One truncated row is enough to end the load, even when every other row is complete.

I want both decisions in one place, so I put them in a private method, _skipBlankColumns, that receives the grid, the row index and Count by reference. It advances while both header cells are empty and answers whether Count still points at a usable column. Each field then keeps its Count++, its continue and its own conversion. Only the header comparison and the broken check go.

Turning each if into a while and each > into >= on the spot would be the smaller idea, but it is not sufficient. The header cells are indexed before the check, so the order would have to change as well, and the row length would need a test of its own, all repeated fifteen times. Working out the field columns once before the rows is another possibility, and it would avoid repeated header comparisons. It would still need a length check for every row, though, and it would replace the way Count moves through the row. I prefer to keep that walk recognisable.

The usable end is the smallest of three lengths: header row 1, header row 2 and the data row. Including row 2 matters because the blank test indexes both header rows, and a shorter second row would otherwise throw there. It also means that whenever the method returns true, all three cells at Count exist, so anything that later looks up the header cells for that column is safe too.

For the 12-cell row the end is 12, Count is 12, the loop does not run and the method returns false. The row is skipped through the continue that is already there, and the next one starts with a new Count. For the 14-column header the end is at most 14, so every row stops at m_LastChance at the latest. None of those rows is stored, because a row without all its fields should not reach the table.

Dropping rows silently would be worse than the exception, because a missing reward row would then go unnoticed until somebody asks for it. The method therefore logs an error with the row index and the column where the cells ran out. For the 12-cell row at index 7 the text is "error:table[DrawTheFlop]line[7] column[12] not enough columns error!". If the header itself is short, that line appears once per affected row, which is repetitive but points clearly at the table.

Sheets that load correctly now should not notice any of this. With no blank column, Count does not move in the loop; with a single one it moves once, exactly as the if does. The one deliberate difference in meaning is that a column with both header cells empty is never data, even directly after another blank column. Blank still means equal to string.Empty, so a header cell holding a space or a newline counts as named, as it does now. The conversions and the ';' splitting are untouched.

Callers keep the same way of asking. CRandomReward already tests GetError() on the element it looks up before using the prices, so a dropped row should simply look like a missing level to it. The packet side is not involved: the column walk belongs to the text form only, and neither the fields nor their order in a record changes.

Tests should feed LoadData small text tables and look the rows up by key. One table has two adjacent blank columns before m_Lv and another has three between two array fields, and both must give the same values as a table without blanks. A third puts a truncated row between two complete ones and expects both complete rows to be present, the truncated key to be absent and no exception. A fourth has a header one column short and expects no stored rows. A table with one blank column pins down what works today. The separators those texts need depend on SystemTextManager.GetTableArray, which still has to be checked when writing them.

@@ -2,7 +2,8 @@
  * Holds the flop reward rows in one shared instance, keyed first by m_RewordType and then by m_Lv.
  * Init clears the table and requests "DrawTheFlop.unity3d" through ConfFact.ReqConf, with this
  * instance's LoadData as the callback. The text loader walks a header-led grid one column per
- * field, and the byte loader reads back records that Serialize writes. Both loaders hand each
+ * field, stepping over blank columns and dropping rows that end too early, and the byte loader
+ * reads back records that Serialize writes. Both loaders hand each
  * finished element to _addItem, which refuses a second element for the same key pair. Callers read
  * the table through the GetAll and GetValue methods, which return empty placeholders for unknown
  * keys.
@@ -144,18 +145,10 @@
 			int Count = 0;
 			try
 				{
-					string bFirstData = bValue[1][Count];
-					string bTwoData = bValue[2][Count];
-					// When both header cells at Count are empty, exactly one column is skipped.
-					// With a blank column 0, m_RewordType is read from column 1 and m_Lv from
-					// column 2. A second blank column in a row would be read as data.
-					if (bFirstData == string.Empty && bTwoData == string.Empty)
-					{
-						Count++;
-					}
-					// If Count runs past the length of header row 1, the row is dropped and the
-					// loop moves on to the next row.
-					if (Count > bValue[1].Length)
+					// Moves Count past any blank columns to the one that holds m_RewordType. The
+					// same call comes before each of the other fields. When it returns false, the
+					// row is dropped and the loop moves on to the next row.
+					if (!_skipBlankColumns(bValue, i, ref Count))
 					{
 						continue;
 					}
@@ -167,78 +160,42 @@
 					// including an empty cell, and the catch below turns that into a logged error.
 					element.m_RewordType = Convert.ToInt32(strValue);
 					Count++;
-					bFirstData = bValue[1][Count];
-					bTwoData = bValue[2][Count];
-					if (bFirstData == string.Empty && bTwoData == string.Empty)
-					{
-						Count++;
-					}
-					if (Count > bValue[1].Length)
+					if (!_skipBlankColumns(bValue, i, ref Count))
 					{
 						continue;
 					}
 					strValue = bValue[i][Count];
 					element.m_Lv = Convert.ToInt32(strValue);
 					Count++;
-					bFirstData = bValue[1][Count];
-					bTwoData = bValue[2][Count];
-					if (bFirstData == string.Empty && bTwoData == string.Empty)
-					{
-						Count++;
-					}
-					if (Count > bValue[1].Length)
+					if (!_skipBlankColumns(bValue, i, ref Count))
 					{
 						continue;
 					}
 					strValue = bValue[i][Count];
 					element.m_CoinNeed2 = Convert.ToInt32(strValue);
 					Count++;
-					bFirstData = bValue[1][Count];
-					bTwoData = bValue[2][Count];
-					if (bFirstData == string.Empty && bTwoData == string.Empty)
-					{
-						Count++;
-					}
-					if (Count > bValue[1].Length)
+					if (!_skipBlankColumns(bValue, i, ref Count))
 					{
 						continue;
 					}
 					strValue = bValue[i][Count];
 					element.m_DiamondNeed3 = Convert.ToInt32(strValue);
 					Count++;
-					bFirstData = bValue[1][Count];
-					bTwoData = bValue[2][Count];
-					if (bFirstData == string.Empty && bTwoData == string.Empty)
-					{
-						Count++;
-					}
-					if (Count > bValue[1].Length)
+					if (!_skipBlankColumns(bValue, i, ref Count))
 					{
 						continue;
 					}
 					strValue = bValue[i][Count];
 					element.m_DiamondNeed4 = Convert.ToInt32(strValue);
 					Count++;
-					bFirstData = bValue[1][Count];
-					bTwoData = bValue[2][Count];
-					if (bFirstData == string.Empty && bTwoData == string.Empty)
-					{
-						Count++;
-					}
-					if (Count > bValue[1].Length)
+					if (!_skipBlankColumns(bValue, i, ref Count))
 					{
 						continue;
 					}
 					strValue = bValue[i][Count];
 					element.m_SpecDiamondNeed = Convert.ToInt32(strValue);
 					Count++;
-					bFirstData = bValue[1][Count];
-					bTwoData = bValue[2][Count];
-					if (bFirstData == string.Empty && bTwoData == string.Empty)
-					{
-						Count++;
-					}
-					if (Count > bValue[1].Length)
+					if (!_skipBlankColumns(bValue, i, ref Count))
 					{
 						continue;
 					}
@@ -248,104 +205,56 @@
 					// The same two calls fill each of the nine array fields.
 					element.m_DropPackage1 = SystemOperation.StringToIntArr(SystemTextManager.OnGetStringArray(strValue,';'));
 					Count++;
-					bFirstData = bValue[1][Count];
-					bTwoData = bValue[2][Count];
-					if (bFirstData == string.Empty && bTwoData == string.Empty)
-					{
-						Count++;
-					}
-					if (Count > bValue[1].Length)
+					if (!_skipBlankColumns(bValue, i, ref Count))
 					{
 						continue;
 					}
 					strValue = bValue[i][Count];
 					element.m_DropChance1 = SystemOperation.StringToIntArr(SystemTextManager.OnGetStringArray(strValue,';'));
 					Count++;
-					bFirstData = bValue[1][Count];
-					bTwoData = bValue[2][Count];
-					if (bFirstData == string.Empty && bTwoData == string.Empty)
-					{
-						Count++;
-					}
-					if (Count > bValue[1].Length)
+					if (!_skipBlankColumns(bValue, i, ref Count))
 					{
 						continue;
 					}
 					strValue = bValue[i][Count];
 					element.m_DropPackage2 = SystemOperation.StringToIntArr(SystemTextManager.OnGetStringArray(strValue,';'));
 					Count++;
-					bFirstData = bValue[1][Count];
-					bTwoData = bValue[2][Count];
-					if (bFirstData == string.Empty && bTwoData == string.Empty)
-					{
-						Count++;
-					}
-					if (Count > bValue[1].Length)
+					if (!_skipBlankColumns(bValue, i, ref Count))
 					{
 						continue;
 					}
 					strValue = bValue[i][Count];
 					element.m_DropChance2 = SystemOperation.StringToIntArr(SystemTextManager.OnGetStringArray(strValue,';'));
 					Count++;
-					bFirstData = bValue[1][Count];
-					bTwoData = bValue[2][Count];
-					if (bFirstData == string.Empty && bTwoData == string.Empty)
-					{
-						Count++;
-					}
-					if (Count > bValue[1].Length)
+					if (!_skipBlankColumns(bValue, i, ref Count))
 					{
 						continue;
 					}
 					strValue = bValue[i][Count];
 					element.m_DropPackage3 = SystemOperation.StringToIntArr(SystemTextManager.OnGetStringArray(strValue,';'));
 					Count++;
-					bFirstData = bValue[1][Count];
-					bTwoData = bValue[2][Count];
-					if (bFirstData == string.Empty && bTwoData == string.Empty)
-					{
-						Count++;
-					}
-					if (Count > bValue[1].Length)
+					if (!_skipBlankColumns(bValue, i, ref Count))
 					{
 						continue;
 					}
 					strValue = bValue[i][Count];
 					element.m_DropChance3 = SystemOperation.StringToIntArr(SystemTextManager.OnGetStringArray(strValue,';'));
 					Count++;
-					bFirstData = bValue[1][Count];
-					bTwoData = bValue[2][Count];
-					if (bFirstData == string.Empty && bTwoData == string.Empty)
-					{
-						Count++;
-					}
-					if (Count > bValue[1].Length)
+					if (!_skipBlankColumns(bValue, i, ref Count))
 					{
 						continue;
 					}
 					strValue = bValue[i][Count];
 					element.m_DropPackage4 = SystemOperation.StringToIntArr(SystemTextManager.OnGetStringArray(strValue,';'));
 					Count++;
-					bFirstData = bValue[1][Count];
-					bTwoData = bValue[2][Count];
-					if (bFirstData == string.Empty && bTwoData == string.Empty)
-					{
-						Count++;
-					}
-					if (Count > bValue[1].Length)
+					if (!_skipBlankColumns(bValue, i, ref Count))
 					{
 						continue;
 					}
 					strValue = bValue[i][Count];
 					element.m_DropChance4 = SystemOperation.StringToIntArr(SystemTextManager.OnGetStringArray(strValue,';'));
 					Count++;
-					bFirstData = bValue[1][Count];
-					bTwoData = bValue[2][Count];
-					if (bFirstData == string.Empty && bTwoData == string.Empty)
-					{
-						Count++;
-					}
-					if (Count > bValue[1].Length)
+					if (!_skipBlankColumns(bValue, i, ref Count))
 					{
 						continue;
 					}
@@ -383,6 +292,30 @@
 	}
 
 	/// <summary>
+	/// Moves Count forward until it stands on a column that has text in header row 1 or 2; a
+	/// column that is empty in both is blank and never holds a field. Returns false, after
+	/// logging the row and column, when the cells run out before such a column is found.
+	/// </summary>
+	bool _skipBlankColumns(string[][] bValue, int iRow, ref int Count)
+	{
+		// A column is usable only if both header rows and the data row reach it, so the caller
+		// can index all three at Count after a true result.
+		int iEnd = Math.Min(bValue[1].Length, bValue[2].Length);
+		iEnd = Math.Min(iEnd, bValue[iRow].Length);
+		while (Count < iEnd && bValue[1][Count] == string.Empty && bValue[2][Count] == string.Empty)
+		{
+			Count++;
+		}
+		if (Count >= iEnd)
+		{
+			string DebugInfo = "error:table[DrawTheFlop]line[" + iRow + "] column[" + Count + "] not enough columns error!";
+			Debug.LogError(DebugInfo);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Returns false without replacing anything when the pair already exists. A first-seen
 	/// RewordType gets a new inner dictionary before the element is stored under Lv.
 	/// </summary>
